The task-completion panel can show reward slots that hold nothing. A reward with a count of zero stays hidden in the first two slots, but from the third slot on it appears as a framed item labelled "0". The third slot's soul overlay can also be left on by a reward in slot 1 or 2, even when no third reward is shown. For both normal and daily tasks, a zero count should leave its slot empty wherever it falls, the other rewards should keep their positions, and a soul overlay should appear only for its own slot's reward.

The panel walks the reward list with a 1-based Index and matches each reward to a slot. For slots 1 and 2 the condition also requires viewReward.count!=0, so a zero reward there leaves the icon and the label hidden. From slot 3 onwards the condition is the Index alone. A zero reward in that range gets its icon, label and backing sprite switched on, its frame and background styled, and its text set to "0". The comment above the slots says as much: slots 3 to 7 have no such check.

That is the wrong thing to tell a player on a completion screen. A framed item marked "0" looks like a reward that was meant to be granted and was not. The first two slots already settle what a zero means, namely nothing to show, so I am extending that rule to the other slots and inventing no new one.

Take the rewards Gold 100, Mojo 20, some item with count 0 and another item with count 5. Under the present code slot 1 reads "100", slot 2 reads "20", slot 3 is a framed icon reading "0" and slot 4 reads "5". Under the new code slots 1, 2 and 4 read the same and slot 3 stays hidden. Nothing moves, because the skipped reward still advances Index before the loop continues.

I did consider closing the gap, so that the fourth reward would slide into slot 3. The existing comment argues against it: for Gold 0 and Mojo 50 it states that slot 1 stays hidden and 50 goes into slot 2. Slots 1 and 2 also lack the backing sprite that the later slots have, so shifting an item forward could drop it into a slot built differently. Keeping positions is the smaller promise and the one the panel already makes.

The check belongs at the top of the loop and not in each slot's condition. One test before any slot is looked at covers all seven, and the two separate tests in slots 1 and 2 become redundant, so their conditions reduce to the Index. I keep the comparison at exactly zero. A negative count would be displayed in the first two slots today, and I have no reason to give it another meaning here.

Skipping early has a side effect that needs care. Today a zero reward in slot 4 still reaches SetIconType with IconSoul4, and that call decides whether the overlay is shown. Once the reward is skipped, the call never happens. If the previously shown task had a soul in that slot, its overlay could stay active, because the pass that hides everything at the start covers icons, labels and backings but none of the IconSoul sprites.

Whether such a leftover overlay would be seen depends on where it sits in the prefab. It is probably a child of the backing sprite or the icon and would disappear with its parent, but I do not want the result to rest on that. The hide pass therefore turns off IconSoul3 to IconSoul7 as well. This also covers a task that simply has fewer rewards than the one before it.

I skip any overlay that is unassigned in that pass. At present an overlay is only handed over when a reward reaches a slot that passes it, so a panel with IconSoul7 left empty works as long as no seventh reward arrives. Dereferencing all five without a check would turn that harmless gap into an exception on every refresh.

IconSoul3 has a second problem. Slots 1 and 2 have no overlay of their own and pass IconSoul3 to SetIconType, so the last of the calls for slots 1, 2 and 3 decides whether it shows. While a third reward always makes its own call, that mostly works itself out. With only two rewards, or with a third that is now skipped, whatever slot 2 decided would remain.

Consider a list of Gold 100 and a hero soul with count 3. Under the present code slot 2 hands IconSoul3 to SetIconType and nothing later resets it, so slot 3's overlay can be on with slot 3 hidden. Under the new code slots 1 and 2 each switch IconSoul3 off straight after their call, and the overlay stays off until slot 3 makes its own call. I prefer this to passing null from the first two slots, because SetIconType is public and its overlay argument would then need a new contract.

There is one more reason the gap is awkward to close where it stands. The daily branch is a second copy of the hide pass and of all seven slots, and its own comment says the slot logic matches category 1 line for line. The skip, the overlay reset and the two IconSoul3 corrections would each have to be written twice and kept in step, and a miss would make normal and daily tasks disagree about a zero. So both branches now set the name, obtain their list and give it to a single method, ShowRewards, which hides the slots and fills them.

What differs between the two branches is preserved. Category 1 still converts TaskCnf.rewards, and category 2 still reads TaskCompleteFrame.Instance.DailyTaskRewards, including the requirement that the list is filled beforehand. Any other category still reaches neither branch. The one shift in order is that the category 1 conversion now happens just before the slots are hidden instead of just after. That matters only if the conversion throws, in which case the old contents stay up where a blank panel would have appeared.

Several comments have to follow the behaviour. The file summary should say that a zero count leaves its slot empty, the note on IconSoul3 should describe it as slot 3's overlay, and the note on ItemFrames and ItemBackgrounds should no longer ask for an entry for a reward that is never drawn. SetIconType itself keeps its signature and behaviour, so anything else that calls it is unaffected.

A test should run the same list through both categories. It should pin that a zero in third and in seventh position leaves that slot's icon, label and backing inactive, that a nonzero reward after a zero keeps its slot number, and that a list made only of zeros shows no slot at all. For the overlays, it should check a soul in slot 2 with no third reward, a soul in slot 3 that still shows its marker, and a soul in slot 4 followed by a refresh whose fourth count is zero.

@@ -2,9 +2,10 @@
  * Fills a task-completion panel with the finished task's name and up to seven reward slots. Each
  * slot is an icon sprite plus a count label, and slots 3 to 7 also have a backing sprite, a soul
  * overlay, an ItemFrame and an ItemBackground. Awake first pulls every widget and atlas reference
- * from a sibling XDataTaskCompleteFrameWrapper when one is present. SetTaskCompleteDesc hides
- * every slot, reads the rewards for the current TaskListFrame category and fills slots in list
- * order, calling SetIconType to pick each icon's atlas and sprite from the reward's GlobalType.
+ * from a sibling XDataTaskCompleteFrameWrapper when one is present. SetTaskCompleteDesc reads the
+ * rewards for the current TaskListFrame category. ShowRewards then hides every slot and fills
+ * slots in list order, leaving the slot of a zero count empty and calling SetIconType to pick each
+ * icon's atlas and sprite from the reward's GlobalType.
  * The GetReward helpers scan a task's rewards for the count of one reward type.
  */
 using System;
@@ -33,8 +34,8 @@
 public UILabel Reward3;
 public UISprite Back3;
 /// <summary>
-/// Shared by the SetIconType calls for slots 1, 2 and 3, so the last of those calls in a refresh
-/// decides whether it is shown.
+/// Belongs to slot 3. Slots 1 and 2 have no overlay of their own and pass this one to SetIconType
+/// too, so they hide it again right after the call.
 /// </summary>
 public UISprite IconSoul3;
 public UISprite RewardIcon4;
@@ -72,7 +73,7 @@
 public ItemFrame[] ItemFrames;
 /// <summary>
 /// Entries 0 to 4 of ItemFrames and ItemBackgrounds belong to reward slots 3 to 7. Each array needs
-/// an entry for every reward past the second, up to five.
+/// an entry for every reward past the second whose count is not 0, up to five.
 /// </summary>
 public ItemBackground[] ItemBackgrounds;
 
@@ -89,8 +90,32 @@
         config.PBTaskConf TaskCnf = App.Game.ConfigureMgr.GetTaskConf(TaskId);
         UILabel DescLabel = Desc.GetComponent<UILabel>();
         DescLabel.text = MultilanguageMgr.GetMutiText(TaskCnf.nameId);
+        ShowRewards(App.Game.ConfigureMgr.ConvertToViewReward(TaskCnf.rewards));
+    }
+    // Tested independently of the block above; only one of the two can match a given Category
+    // value.
+    if(TaskListFrame.Instance.Category == 2){
+        config.PBDailyTaskConf TaskCnf = App.Game.ConfigureMgr.GetDailyTaskConf(TaskId);
+        UILabel DescLabel = Desc.GetComponent<UILabel>();
+        DescLabel.text = MultilanguageMgr.GetMutiText(TaskCnf.nameId);
+        // Rewards come from TaskCompleteFrame's stored list rather than from TaskCnf, so that list
+        // must be filled before this runs.
+        ShowRewards(TaskCompleteFrame.Instance.DailyTaskRewards);
+    }
+}
+    /// <summary>
+    /// Fills the slots for both task categories. A reward with a count of 0 leaves its slot hidden,
+    /// and the rewards after it keep their own slots.
+    /// </summary>
+    private void ShowRewards(List<PBViewReward> viewRewardList){
         // Hides every slot first, so rewards left from a previously shown task do not stay visible
-        // when this task has fewer.
+        // when this task has fewer. The soul overlays are included, because a skipped reward never
+        // reaches SetIconType, which would otherwise reset them.
+        foreach(UISprite IconSoul in new UISprite[]{IconSoul3, IconSoul4, IconSoul5, IconSoul6, IconSoul7}){
+            if(IconSoul != null){
+                IconSoul.gameObject.SetActive(false);
+            }
+        }
         RewardIcon1.gameObject.SetActive(false);
         Reward1.gameObject.SetActive(false);
         RewardIcon2.gameObject.SetActive(false);
@@ -115,21 +140,26 @@
         // Mojo 50] leave slot 1 hidden and put 50 into slot 2, because the zero count is skipped
         // but still uses up slot 1.
         int Index = 1;
-        List<PBViewReward> viewRewardList = App.Game.ConfigureMgr.ConvertToViewReward(TaskCnf.rewards);
         foreach(PBViewReward viewReward in viewRewardList){
-            // Slots 1 and 2 stay hidden for a count of 0. Slots 3 to 7 below have no such check
-            // and show even a zero count.
-            if(Index == 1 &&  viewReward.count!=0){
+            // No slot shows a count of 0.
+            if(viewReward.count == 0){
+                Index+=1;
+                continue;
+            }
+            if(Index == 1){
                 RewardIcon1.gameObject.SetActive(true);
                 Reward1.gameObject.SetActive(true);
                 SetIconType(ref RewardIcon1,ref IconSoul3,(GlobalType)viewReward.type,viewReward.level);
+                // The overlay is slot 3's, so a soul in this slot must not leave it on.
+                IconSoul3.gameObject.SetActive(false);
                 Reward1.text = viewReward.count.ToString();
             }
-            // Slot 2 passes IconSoul3 too, as slot 1 does.
-            if(Index == 2 &&  viewReward.count!=0){
+            // Slot 2 passes IconSoul3 too and hides it again, as slot 1 does.
+            if(Index == 2){
                 RewardIcon2.gameObject.SetActive(true);
                 Reward2.gameObject.SetActive(true);
                 SetIconType(ref RewardIcon2,ref IconSoul3,(GlobalType)viewReward.type,viewReward.level);
+                IconSoul3.gameObject.SetActive(false);
                 Reward2.text = viewReward.count.ToString();
             }
             
@@ -180,94 +210,6 @@
             Index+=1;
         }
     }
-    // Tested independently of the block above; only one of the two can match a given Category
-    // value.
-    if(TaskListFrame.Instance.Category == 2){
-        config.PBDailyTaskConf TaskCnf = App.Game.ConfigureMgr.GetDailyTaskConf(TaskId);
-        UILabel DescLabel = Desc.GetComponent<UILabel>();
-        DescLabel.text = MultilanguageMgr.GetMutiText(TaskCnf.nameId);
-        RewardIcon1.gameObject.SetActive(false);
-        Reward1.gameObject.SetActive(false);
-        RewardIcon2.gameObject.SetActive(false);
-        Reward2.gameObject.SetActive(false);
-        Back3.gameObject.SetActive(false);
-        RewardIcon3.gameObject.SetActive(false);
-        Reward3.gameObject.SetActive(false);
-        Back4.gameObject.SetActive(false);
-        RewardIcon4.gameObject.SetActive(false);
-        Reward4.gameObject.SetActive(false);
-        Back5.gameObject.SetActive(false);
-        RewardIcon5.gameObject.SetActive(false);
-        Reward5.gameObject.SetActive(false);
-        Back6.gameObject.SetActive(false);
-        RewardIcon6.gameObject.SetActive(false);
-        Reward6.gameObject.SetActive(false);
-        Back7.gameObject.SetActive(false);
-        RewardIcon7.gameObject.SetActive(false);
-        Reward7.gameObject.SetActive(false);
-        int Index = 1;
-        // Rewards come from TaskCompleteFrame's stored list rather than from TaskCnf, so that list
-        // must be filled before this runs. The slot logic below matches category 1 line for line.
-        List<PBViewReward> viewRewardList = TaskCompleteFrame.Instance.DailyTaskRewards;
-        foreach(PBViewReward viewReward in viewRewardList){
-            if(Index == 1 &&  viewReward.count!=0){
-                RewardIcon1.gameObject.SetActive(true);
-                Reward1.gameObject.SetActive(true);
-                SetIconType(ref RewardIcon1,ref IconSoul3,(GlobalType)viewReward.type,viewReward.level);
-                Reward1.text = viewReward.count.ToString();
-            }
-            if(Index == 2 &&  viewReward.count!=0){
-                RewardIcon2.gameObject.SetActive(true);
-                Reward2.gameObject.SetActive(true);
-                SetIconType(ref RewardIcon2,ref IconSoul3,(GlobalType)viewReward.type,viewReward.level);
-                Reward2.text = viewReward.count.ToString();
-            }
-            
-            if(Index == 3){
-                RewardIcon3.gameObject.SetActive(true);
-                Reward3.gameObject.SetActive(true);
-				Back3.gameObject.SetActive(true);
-				SetIconType(ref RewardIcon3,ref IconSoul3,(GlobalType)viewReward.type,viewReward.level);
-                ItemFrames[0].SetItemType((GlobalType)viewReward.type, false);
-                ItemBackgrounds[0].SetItemType((GlobalType)viewReward.type, false);
-                Reward3.text = viewReward.count.ToString();
-            }else if(Index == 4){
-                RewardIcon4.gameObject.SetActive(true);   
-                Reward4.gameObject.SetActive(true);  
-				Back4.gameObject.SetActive(true);;
-				SetIconType(ref RewardIcon4,ref IconSoul4,(GlobalType)viewReward.type,viewReward.level);
-                ItemFrames[1].SetItemType((GlobalType)viewReward.type, false);
-                ItemBackgrounds[1].SetItemType((GlobalType)viewReward.type, false);
-                Reward4.text = viewReward.count.ToString();
-            }else if(Index == 5){
-                RewardIcon5.gameObject.SetActive(true);      
-                Reward5.gameObject.SetActive(true);      
-				Back5.gameObject.SetActive(true);
-				SetIconType(ref RewardIcon5,ref IconSoul5,(GlobalType)viewReward.type,viewReward.level);
-                ItemFrames[2].SetItemType((GlobalType)viewReward.type, false);        
-                ItemBackgrounds[2].SetItemType((GlobalType)viewReward.type, false);   
-                Reward5.text = viewReward.count.ToString();
-            }else if(Index == 6){
-                RewardIcon6.gameObject.SetActive(true);      
-                Reward6.gameObject.SetActive(true); 
-				Back6.gameObject.SetActive(true);
-				SetIconType(ref RewardIcon6,ref IconSoul6,(GlobalType)viewReward.type,viewReward.level);
-                ItemFrames[3].SetItemType((GlobalType)viewReward.type, false);
-                ItemBackgrounds[3].SetItemType((GlobalType)viewReward.type, false);                           
-                Reward6.text = viewReward.count.ToString();
-            }else if(Index == 7){
-                RewardIcon7.gameObject.SetActive(true);      
-                Reward7.gameObject.SetActive(true);  
-				Back7.gameObject.SetActive(true);
-				SetIconType(ref RewardIcon7,ref IconSoul7,(GlobalType)viewReward.type,viewReward.level);
-                ItemFrames[4].SetItemType((GlobalType)viewReward.type, false);
-                ItemBackgrounds[4].SetItemType((GlobalType)viewReward.type, false);                         
-                Reward7.text =  viewReward.count.ToString();
-            }
-            Index+=1;
-        }
-    }
-}
 /// <summary>
 /// Tests the type families in the order written and uses the first that matches. A missing config
 /// only logs, leaving the sprite's current atlas and name in place, so the slot keeps its previous
